When the settings table on the server holds something we cannot use, nobody finds out. A column whose name matches no setting, or a value of the wrong form, is skipped in silence and the old value stays in force. A number too large for its setting, or a value of an unconvertible type, is worse: it aborts the whole load. After a load, the program should be able to ask the settings which columns were not taken over and why, without their values being shown. One bad column should never stop the others from loading.

The loader walks over the columns of the settings table and, apart from null values and the MailServer column, which it handles first, matches each one by name to a public field, first on the settings class and then on dFMailServer. If neither has such a field, the loop simply continues. If there is a field but the conversion throws a FormatException, the handler holds only a comment saying the setting stays as it was. Both outcomes are sensible for a running program, but they leave no trace. An administrator who changes a timeout in the table and sees no effect has nothing to look at.

There is also a harsher case in the same lines. Only FormatException is caught, while System.Convert.ToInt32 throws an OverflowException for a number beyond the int range and an InvalidCastException for something like a DateTime. Those leave the method, so columns before the bad one are already written to the settings object and those after it never are. dFGlobals fills its static ServerSettings field through this method and dFServiceCalls assigns the result again later, so the exception lands in code that probably expects nothing of the kind.

I want the settings object itself to answer what was left out. GetWebService keeps its signature and its return type, because both callers assign the result straight to ServerSettings. The answer therefore comes from a separate instance method, GetIgnoredSettings, which returns an array of strings, one per column, each made of the column name and a short reason. A public field would fit the style of this class, but the loader looks up public fields by column name, and some other code may well enumerate them too. A private list behind a method stays out of both.

The entries carry the column name and never the value. The class holds an access token as a plain string, and a misnamed column could contain something just as private. The name and the reason are enough to find the cell in the table. I use distinct reasons for an unknown name, a wrong form, a number out of range and a wrong type, since each one sends the reader to a different correction. A field that exists but is not an int, bool or string falls through the type checks today without any effect, so it gets an entry of its own as well.

Take a column misspelt as SQLQueryTimoutSecs. Today both lookups give null and the loop moves on; afterwards it still moves on, but the list contains "SQLQueryTimoutSecs: not a known setting". Take an integer setting whose cell holds the text "3000000000". Today the OverflowException ends the load at that column. With the new handler the setting keeps its current value, the entry says the number is out of range, and the remaining columns are still processed. The text "30s" in the same cell keeps the old value in both cases and is now listed as having the wrong form.

The list is built in a local variable and handed to the settings object only after the loop. Someone asking while a load is under way therefore gets the complete result of the previous one, not half of the current one. It also means each load replaces the old entries, so a corrected column disappears from the list next time. When the method returns before reaching the loop, the earlier list stays, which fits because the settings values have not been touched either. Before any load the list is empty, never null.

Database nulls are checked right after the value is read, and I leave that alone: an empty cell means nothing has been set, which is not a mistake worth reporting. The summary on GetWebService has to mention that unusable columns also keep the current value and where they can be found. If the table has housekeeping columns, such as a key, they will show up as unknown names; that is accurate, though it still has to be checked whether it proves noisy.

A test should use a one-row table with a good integer, an unknown name, "30s", "3000000000" and a DateTime in an integer column, with another good column last. It should pin down that both good values are applied, that the bad ones leave their settings unchanged, and that the list has exactly four entries in column order. A second load with clean data should then leave it empty.

@@ -27,15 +27,30 @@
       public string PBIUserId="";
       public string PBIAccessToken="";
       
+      // what the last load from the server could not take over, one entry per column
+      private System.Collections.Generic.List<string> oIgnoredSettings=new System.Collections.Generic.List<string>();
+
       public dFServerSettings()
       {
+      }
+
+      /// <summary>
+      /// The columns of the server's settings table that the last load could not take over, each as
+      /// the column name and the reason; the value itself is left out, as it may be confidential.
+      /// Empty when every column was used or nothing has been loaded yet. Null values are not listed.
+      /// </summary>
+      public string[] GetIgnoredSettings()
+      {
+         return oIgnoredSettings.ToArray();
       }
 
       /// <summary>
       /// The settings in force: the defaults until a connection exists, then the values the
       /// server's settings table holds for the fields of the same name (timeouts, batch sizes,
       /// trace level, ... and the mail server's MailServer, Port, AuthenticationType and
-      /// FromEmailAddress). Columns the server does not send keep their current value.
+      /// FromEmailAddress). Columns the server does not send keep their current value, and so do
+      /// settings whose value cannot be used; GetIgnoredSettings names those and the columns that
+      /// match no setting.
       /// </summary>
       public static dFServerSettings GetWebService()
       {
@@ -51,6 +66,7 @@
             return oSettings;
          }
 
+         System.Collections.Generic.List<string> oIgnored = new System.Collections.Generic.List<string>();
          foreach (System.Data.DataColumn oColumn in dtSettings.Columns)
          {
             object oValue = dtSettings.Rows[0][oColumn];
@@ -73,6 +89,7 @@
             }
             if (oField == null)
             {
+               oIgnored.Add(oColumn.ColumnName + ": not a known setting");
                continue;
             }
             try
@@ -83,12 +100,25 @@
                   oField.SetValue(oTarget, System.Convert.ToBoolean(oValue));
                else if (oField.FieldType == typeof(string))
                   oField.SetValue(oTarget, oValue.ToString());
+               else
+                  oIgnored.Add(oColumn.ColumnName + ": cannot be set from the settings table");
             }
+            // a value that cannot be converted keeps the setting as it was
             catch (System.FormatException)
             {
-               // a value of the wrong form keeps the setting as it was
+               oIgnored.Add(oColumn.ColumnName + ": value has the wrong form");
+            }
+            catch (System.OverflowException)
+            {
+               oIgnored.Add(oColumn.ColumnName + ": number is out of range");
+            }
+            catch (System.InvalidCastException)
+            {
+               oIgnored.Add(oColumn.ColumnName + ": value has the wrong type");
             }
          }
+         // replaced only now, so that a reader never sees a half-filled list
+         oSettings.oIgnoredSettings = oIgnored;
          return oSettings;
       }
 
